The overdraft calls that take a period build their request dates using whatever culture the process or thread happens to be running under. Where that culture has a non-Gregorian calendar, the service receives the wrong date. Under Thai settings, for instance, the year goes out as 2567 instead of 2024. The address is still well formed, so the caller probably gets an empty or wrong answer with no hint why. The filtered list, the single report by company and period, and the statistics range should all send the same Gregorian yyyy-MM-dd date under every culture. Requests made under Gregorian cultures must not change.

Three requests put a date in their query string: the filtered list, the single report for a company and period, and the statistics range. All of them write it as an interpolation hole such as {period:yyyy-MM-dd}. That looks like a fixed format, but it only fixes the order and width of the parts. A plain interpolated string assigned to a string formats its holes with the current culture, and for a DateTime the year, month and day come from that culture's calendar. So the text sent to the service depends on a setting that has nothing to do with the request.

Take 1 March 2024 with wlOperatorId 3 and no filters. Under en-US the list address ends in api/Overdrafts/3?period=2024-03-01, which is right. Under th-TH, whose default calendar is the Buddhist one, the same line produces period=2567-03-01. Under ar-SA the calendar is Umm al-Qura, and the month and day shift as well as the year. With the new lines the address ends in period=2024-03-01 in all three cases.

What makes this worth fixing is how quiet it is. 2567-03-01 is a perfectly valid date to anything that parses yyyy-MM-dd, so the service has no reason to reject it. Most likely it looks for reports more than five centuries ahead and finds none, which to a user is the same as having no overdrafts. The statistics call has the problem twice. A range of 1 January to 31 March 2024 goes out under th-TH as startPeriod=2567-01-01 and endPeriod=2567-03-31, which is a consistent range that is simply in the wrong era. After the change it is startPeriod=2024-01-01 and endPeriod=2024-03-31.

The remedy is to format with CultureInfo.InvariantCulture, whose calendar is Gregorian. I want that in one small private helper, FormatQueryDate, that all three methods call. The format string is currently spelled out four times, and each copy carries the same hidden dependency. With one helper, the format and the culture are decided together, and the reason can be written down next to them. The comment matters, because the short interpolated form looks harmless and someone could easily put it back.

I considered wrapping each whole address in FormattableString.Invariant instead. It would give correct dates, but it has to be remembered at every call site, and the list method shows the awkwardness: it builds its address in steps, appending the filters afterwards, so only some of the pieces would be wrapped. The filter values are enums cast to int, and their positive values come out the same in any culture, so they need nothing. Setting the current culture around the calls would be worse, since it changes state that other code in the process may rely on just to format a few characters.

The helper must not alter anything else about the date. ToString with yyyy-MM-dd drops the time of day just as the interpolation hole does, and neither converts between local time and UTC, so a period of 1 March 2024 23:30 still goes out as 2024-03-01. The paths and parameter names also stay as they are, including the slash before the question mark in the statistics address. I have no grounds here to say whether the service cares about that slash, and it has no bearing on the calendar problem.

Nothing changes for callers at compile time: the signatures stay the same and the helper is private. OverdraftReportRepository is registered as a single instance behind IOverdraftReportRepository, so one object can serve callers on threads with different cultures. That is another reason to avoid the ambient culture, and also to keep the helper static and free of any state. The only new dependency is System.Globalization from the standard library.

A test should pass in an HttpClient with a stub handler that records the request address, set CultureInfo.CurrentCulture to th-TH, and call each of the three methods with dates in 2024. It should check the period, startPeriod and endPeriod values exactly and restore the culture afterwards. Running the same cases under en-US pins down that ordinary requests keep their present form. Adding ar-SA is worthwhile because there the month and day move too, so a mistaken fix that only corrected the year would fail. Such tests need real culture data, so they should not run in globalization-invariant mode.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,13 +37,24 @@
         }
 
         /// <summary>
+        /// Dates in a query string are always Gregorian, whatever culture the caller runs under.
+        /// A plain {date:yyyy-MM-dd} hole would take the year, month and day from the calendar of
+        /// the current culture. Under th-TH, for example, 1 March 2024 would go out as 2567-03-01.
+        /// The time of day is dropped, and no time zone conversion takes place.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Optional filters are appended only when they have a value, and enums are sent as their
         /// numeric value. For example, a type whose value is 2 and a null status add only
         /// "&amp;overdraftType=2".
         /// </summary>
         public async Task<ResponseDTO<List<OverdraftReportDTO>>> GetOverdraftReports(int wlOperatorId, DateTime period, OverdraftType? type, OverdraftReportStatus? status)
         {
-            string url = $"{apiUrl}api/Overdrafts/{wlOperatorId}?period={period:yyyy-MM-dd}";
+            string url = $"{apiUrl}api/Overdrafts/{wlOperatorId}?period={FormatQueryDate(period)}";
             if (type.HasValue)
             {
                 url += $"&overdraftType={(int)type.Value}";
@@ -71,7 +83,8 @@
         /// </summary>
         public async Task<ResponseDTO<OverdraftReportDTO>> GetOverdraftReports(int wlOperatorId, int companyId, DateTime period)
         {
-            var response = await client.GetAsync($"{apiUrl}api/Overdrafts/{wlOperatorId}/{companyId}?period={period:yyyy-MM-dd}");
+            string url = $"{apiUrl}api/Overdrafts/{wlOperatorId}/{companyId}?period={FormatQueryDate(period)}";
+            var response = await client.GetAsync(url);
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<OverdraftReportDTO>>();
         }
@@ -131,8 +144,12 @@
 
         public async Task<ResponseDTO<OverdraftReportsDTO>> GetOverdraftStatistics(int wlOperatorId, DateTime startPeriod, DateTime endPeriod)
         {
-            // The dates are sent as yyyy-MM-dd, as the other calls do.
-            var response = await client.GetAsync($"{apiUrl}api/Overdrafts/{wlOperatorId}/?startPeriod={startPeriod:yyyy-MM-dd}&endPeriod={endPeriod:yyyy-MM-dd}");
+            // Both ends of the range are sent as Gregorian yyyy-MM-dd, formatted the same way as
+            // the period in the other calls.
+            string start = FormatQueryDate(startPeriod);
+            string end = FormatQueryDate(endPeriod);
+            string url = $"{apiUrl}api/Overdrafts/{wlOperatorId}/?startPeriod={start}&endPeriod={end}";
+            var response = await client.GetAsync(url);
 
             return await response.Content.ReadFromJsonAsync<ResponseDTO<OverdraftReportsDTO>>();
         }
